A command that does not fit the operation it names fails obscurely on the receiving side. A missing part ends in a null reference, a short argument list in an index error, and surplus arguments are ignored. A null sent for a plain number passes as null, and a known operation with other parameter types is called unknown. Such commands should be refused with an InvalidOperationException saying which part or argument is wrong, so client and host disagreements can be diagnosed. Encoding a call with the wrong number of arguments should fail at once. Well-formed commands and the wire format must stay unchanged.

DecodeCommand trusts the shape of the JSON it is given. It reads service, method, types and args with the null-forgiving operator, so a command without one of them dies with a NullReferenceException that says nothing about the command. When the part is there but has the wrong kind, the JSON library throws its own InvalidOperationException, which speaks of node kinds and not of the command part. Neither message helps someone who is trying to find out why a client and a host disagree.

The argument list has a quieter problem. Each wire argument is fetched as raw[i], with i running over the method's parameters, and nothing compares the two lengths. A list that is too short throws an ArgumentOutOfRangeException as soon as a by-value parameter reaches past the end. A list that is too long is accepted and the surplus is never looked at, although a surplus is good evidence that the positions no longer line up.

The worst case is null. The present line returns null whenever the node is null, whatever the parameter type. For a string or a nullable number that is correct. For a plain int the method has no such value, and if the host invokes it by reflection, as it probably does, the runtime quietly supplies the default. A lost quantity then arrives as zero and the operation runs. That one I want to stop, not merely describe better.

The overload lookup also misleads. It filters on name and exact parameter types in one predicate, so a command that names a real operation but carries a differing type list gets the same "Unknown operation" text as a misspelt name. Because the match is exact, a changed parameter type on one side is a likely way to end up there, and the message sends the reader looking for a missing method when the signature is what differs.

On the encoding side the comment says that args must be at least as long as the parameter list. The code does the reverse: it walks args and indexes parameters, so a longer list throws IndexOutOfRangeException and a shorter one is encoded without complaint into a command the receiver may choke on. Exact equality is the real contract, and I want it enforced there with an ArgumentException, since at that point the fault lies with the local call and not with something received.

For the receiving side I keep to InvalidOperationException, because the unknown service and unknown operation cases already use it and a host that handles those gets the new cases along with them. A dedicated exception type would be tidier on paper, but every caller would have to learn it. One consequence needs checking: if the host has separate handling for JsonException, a badly typed argument no longer reaches it in that form. The original exception stays attached as the inner one, so no detail is lost.

I considered wrapping the whole of DecodeCommand in one catch that rethrows with a general message. That would cover the crashes with little code, but it could not name the argument, and it would miss both silent cases, the surplus argument and the null, because neither throws today. Checking each part where it is read is longer but answers the actual question. Small readers for text and lists keep the method itself readable, and one helper that produces the parameter type keys serves both ends, so encoder and decoder cannot drift apart in how they spell a signature.

The order of the checks matters. The method is passed to SessionCommands.Ensure before any argument is deserialized, and that has to stay so. The length check and the argument reading therefore come after it. The signature mismatch is found before that call, so its message repeats only the types the command itself carried and does not list the signatures that exist.

Take an operation with the parameters sku, a string, and quantity, an int, and a command whose args are ["A-1", null]. Under the present lines this decodes to "A-1" and null, with no error. Under the new lines DecodeArgument sees a null node for a value type that is not nullable and throws, saying that argument quantity of that operation must not be null. If quantity were declared as int?, the same command would still decode to null.

With args of ["A-1", "three"] the present code lets a JsonException escape that speaks of System.Int32 and the path $ but not of the operation or the parameter. The new code says that argument quantity of that operation cannot be read as System.Int32 (at $). The path earns its place when the argument is a whole record, because it then points at the member that failed. With args of ["A-1"] alone, the index error becomes a statement that the operation takes 2 argument(s) but the command carries 1.

Marker slots count towards the length. The encoder emits one entry per parameter, kernel parts and the user included, so every command it builds from a full argument list passes. A hand-built command that leaves out a trailing marker works today, because such parameters never touch raw, and would now be refused. I accept that: the comment beside this code already says that the markers keep the positions aligned, and a list with slots missing cannot promise that. The contents of a marker stay unread, and the actor is still the one the host passes in.

Nothing on the wire moves. The client builds its command bodies with EncodeCommand and sends the same protocol number as before, and the host resolves them through DecodeCommand, whose signature stays as it is. The keys, the markers and the type spelling are the same, so an older client that sends complete commands notices nothing. Only commands that were already broken get a different answer.

Tests should pin each refusal to its message: every one of the four parts missing, a type entry that is not text, a known name with a foreign type list, an argument list one too short and one too long, null for int, null for int? and for a string, and an unreadable value with its inner exception present. One more should show that a method refused by SessionCommands.Ensure fails there even when its arguments are also bad. A plain round trip through both ends, with a kernel part and a user among the parameters, guards the cases that must not change.

@@ -14,6 +14,10 @@
 /// the acting user are never encoded: they travel as a marker and are bound by the host, so a caller cannot supply the
 /// user by value and claim a role it does not hold.
 /// </para>
+/// <para>
+/// A command that does not fit the operation it names is refused with an <see cref="InvalidOperationException"/>
+/// that says which part is wrong. A missing argument is never replaced by a default to make the command fit.
+/// </para>
 /// </summary>
 public static class CommandCodec
 {
@@ -29,14 +33,18 @@
   /// </summary>
   public static JsonObject EncodeCommand(MethodInfo method, object?[] args)
   {
-    // Arguments are paired with parameters by position, so args must be at least as long as the
-    // parameter list.
+    // Arguments are paired with parameters by position, so args must be exactly as long as the
+    // parameter list. The receiving side refuses a list of any other length.
     var parameters = method.GetParameters();
+    if (args.Length != parameters.Length)
+      throw new ArgumentException(
+        $"{method.DeclaringType!.Name}.{method.Name} takes {parameters.Length} argument(s), but {args.Length} were given.",
+        nameof(args));
     return new JsonObject
     {
       ["service"] = method.DeclaringType!.Name,
       ["method"] = method.Name,
-      ["types"] = new JsonArray(parameters.Select(p => (JsonNode?)TypeKey(p.ParameterType.FullName)).ToArray()),
+      ["types"] = new JsonArray(ParameterKeys(method).Select(k => (JsonNode?)k).ToArray()),
       ["args"] = new JsonArray(args.Select((a, i) => EncodeArgument(a, parameters[i].ParameterType)).ToArray())
     };
   }
@@ -66,41 +74,96 @@
   public static string TypeKey(string fullName) =>
     Regex.Replace(fullName ?? "", @", Version=[^,\]]+, Culture=[^,\]]+, PublicKeyToken=[^,\]]+", "");
 
+  /// <summary>
+  /// Resolve a command against the receiving session. The parts are checked in the order they are needed: service,
+  /// operation, whether the operation may be called, and only then the arguments.
+  /// </summary>
+  /// <exception cref="InvalidOperationException">
+  /// The command is malformed or does not fit the operation it names.
+  /// </exception>
   public static (object Service, MethodInfo Method, object?[] Args) DecodeCommand(
     ErpSession session, JsonObject command, UserAccount actor)
   {
-    string service = command["service"]!.GetValue<string>(), name = command["method"]!.GetValue<string>();
+    string service = ReadText(command["service"], "service"), name = ReadText(command["method"], "method");
     // Version, culture and key token are stripped, so clients built against other assembly
     // versions still match the same method.
-    string[] types = command["types"]!.AsArray().Select(t => TypeKey(t!.GetValue<string>())).ToArray();
+    string[] types = ReadList(command["types"], "types")
+      .Select((t, i) => TypeKey(ReadText(t, $"types[{i}]"))).ToArray();
 
     // The service is found by the short type name of a session property, and the first property
     // with that name wins.
     var property = typeof(ErpSession).GetProperties()
       .FirstOrDefault(p => p.PropertyType.Name == service)
       ?? throw new InvalidOperationException($"Unknown service {service}.");
-    // Same-named overloads are told apart only by their exact parameter type list.
-    var method = property.PropertyType.GetMethods(BindingFlags.Public | BindingFlags.Instance)
-      .FirstOrDefault(m => m.Name == name && m.GetParameters().Select(p => TypeKey(p.ParameterType.FullName)).SequenceEqual(types))
-      ?? throw new InvalidOperationException($"Unknown operation {service}.{name}.");
+    string operation = $"{service}.{name}";
+    var overloads = property.PropertyType.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+      .Where(m => m.Name == name).ToArray();
+    if (overloads.Length == 0) throw new InvalidOperationException($"Unknown operation {operation}.");
+    // Same-named overloads are told apart only by their exact parameter type list. The message
+    // repeats the types the command carried, not the ones that exist.
+    var method = overloads.FirstOrDefault(m => ParameterKeys(m).SequenceEqual(types))
+      ?? throw new InvalidOperationException($"Operation {operation} does not take ({string.Join(", ", types)}).");
 
     // The method is checked before any argument is deserialized.
     SessionCommands.Ensure(method);
 
-    var raw = command["args"]!.AsArray();
+    var parameters = method.GetParameters();
+    var raw = ReadList(command["args"], "args");
+    if (raw.Count != parameters.Length)
+      throw new InvalidOperationException(
+        $"Operation {operation} takes {parameters.Length} argument(s), but the command carries {raw.Count}.");
     // Raw arguments are read by parameter index. The marker slots keep the positions aligned with
-    // the encoded list.
-    var args = method.GetParameters().Select((p, i) =>
+    // the encoded list, so they count towards its length.
+    var args = parameters.Select((p, i) =>
     {
       // The kernel part comes from this session's kernel and never from the wire.
       if (IsKernelPart(p.ParameterType))
         return typeof(LoadedKernel).GetProperties().First(k => k.PropertyType == p.ParameterType).GetValue(session.Kernel);
       // The acting user is always the one the host passes in, whatever the command carried.
       if (p.ParameterType == typeof(UserAccount)) return actor;
-      return raw[i] is { } node ? JsonSerializer.Deserialize(node, p.ParameterType, Json) : null;
+      return DecodeArgument(raw[i], p, operation);
     }).ToArray();
     return (property.GetValue(session)!, method, args);
   }
+
+  /// <summary>The parameter types of a method as a command spells them, the same on both ends.</summary>
+  private static string[] ParameterKeys(MethodInfo method) =>
+    method.GetParameters().Select(p => TypeKey(p.ParameterType.FullName!)).ToArray();
+
+  /// <summary>Read an argument that travels by value; a failure names the parameter and the operation.</summary>
+  private static object? DecodeArgument(JsonNode? node, ParameterInfo parameter, string operation)
+  {
+    var type = parameter.ParameterType;
+    if (node is null)
+    {
+      // Null is a real value for references and nullables only. For a plain value type it would
+      // turn into the default on invocation, so a lost quantity would arrive as zero.
+      if (type.IsValueType && Nullable.GetUnderlyingType(type) is null)
+        throw new InvalidOperationException($"Argument {parameter.Name} of {operation} must not be null.");
+      return null;
+    }
+    try
+    {
+      return JsonSerializer.Deserialize(node, type, Json);
+    }
+    catch (JsonException ex)
+    {
+      // The path points at the failing member when the argument is a whole record.
+      throw new InvalidOperationException(
+        $"Argument {parameter.Name} of {operation} cannot be read as {TypeKey(type.FullName!)} (at {ex.Path ?? "$"}).", ex);
+    }
+  }
+
+  /// <summary>A part of the command that must be a JSON string.</summary>
+  private static string ReadText(JsonNode? node, string part) =>
+    node is JsonValue value && value.TryGetValue<string>(out var text)
+      ? text
+      : throw new InvalidOperationException($"Malformed command: {part} is missing or is not text.");
+
+  /// <summary>A part of the command that must be a JSON array.</summary>
+  private static JsonArray ReadList(JsonNode? node, string part) =>
+    node as JsonArray
+      ?? throw new InvalidOperationException($"Malformed command: {part} is missing or is not a list.");
 
   /// <summary>
   /// Documents and journal entries travel as an id or a number and are reloaded on the receiving
